The helpers that read model data for an import repeat the same code in several places. Four catch blocks trace an error and build the same "get data failed" exception by hand, the two CONFIG lookups that default to "V" differ only in the row ID, and the crude gravity lookup walks its SPG and API rows with two nearly identical loops. A fix to one copy can easily miss the others. Each rule should be stated once, while returned values, defaults, exception messages, SQL text and the preference for stored SPG over API stay as they are.

The code that reads the model states three small rules more than once. One is how a failed table read is reported, one is how a single CONFIG value is fetched with a fallback, and one is how property rows become gravities. None of the copies is wrong today. The weakness is that each rule can only be changed by finding every copy, and nothing in the code ties the copies together.

The failure rule appears in four catch blocks. Each writes the caught exception to Trace and then throws a new Exception whose text comes from exceptionString_Get_Data_Failed_Database, formatted with a table name. Three of them pass a literal, "ROUTES", "PIPELINES_SEGMENTS" or "TANKS", and the fourth passes its tableName argument. The table name is the only real difference, so it should be the only thing each site has to say.

I want the helper to return the exception, not throw it. If it threw, the compiler would not know that the catch block never completes, and a reader at the call site would not know either. With throw CreateReadFailure("TANKS", exception) the control flow stays obvious, and the new exception is still thrown from the method that failed. The order also holds: the trace is written first and the message is formatted after it.

I considered going further and wrapping the whole read, try block included, in a helper that takes a delegate. That fits badly here. The try blocks probably convert row values as well as run the query, so a wrapper around the query alone would narrow what is reported under the table name. Sharing only the body of the catch leaves the reach of each try block exactly where it is.

The exceptions thrown today carry no inner exception; the original goes to Trace only. Attaching it would be tempting now that there is one place to do so, but it would change what a caller can observe on the exception, and this work is meant to change structure alone. I leave it out. If someone wants it later, it becomes a change to one line.

The second rule is the CONFIG lookup. GetModelVolWgt and GetModelCrudeBasis have the same body: start from "V", build a SELECT through GenerateSQLCommand, take VALUE_ from the first row, and trace anything that goes wrong. Only the ID in the condition differs, WGTVOL in one and CRD_AUDIT_BASIS in the other. The second even calls its result volWgt, although it holds the crude basis, which is a typical leftover of a copied body.

I move that body into a private GetConfigValue that takes the ID and the default. The condition is formatted as ID = '{0}', so for WGTVOL it gives ID = 'WGTVOL', the same text as now, and the other arguments to GenerateSQLCommand are the same. Both IDs are constants written in this class, so the helper receives no outside input. The two protected methods keep their names and signatures, because the analysers that derive from this class probably call them.

The results can be checked by value. If the WGTVOL row holds "W", the present method assigns "W" over the default and returns it; the new one does the same inside GetConfigValue. If the row is missing, indexing Rows[0] throws, the catch traces it and "V" comes back both before and after. A database null in VALUE_ turns into an empty string through ToString, not into "V", and that quirk also carries over unchanged.

The third rule is in the gravity lookup. It loads the SPG rows and the API rows of CRDPROPS, then runs two loops with the same shape: read CRDID, skip crudes already in the dictionary, skip nulls, parse VALUE_, add. The only difference is the value stored, which is the parsed number itself for SPG and 141.5 / (131.5 + api) for API. The formula is also written as a comment inside the SPG loop, where it does not apply.

I express that difference as a small conversion function passed to AddMissingCrudesSPG: the identity for SPG rows and the formula for API rows. Func is in the System namespace, so no new import is needed. A boolean flag such as isApi would also work, but it would put both meanings inside the helper and hide the formula from the place where the preference between the two sources is decided.

The order of the two calls now carries that preference, so it has to stay SPG first. Take a crude with SPG 0.85 and API 31.5. Today the first loop adds 0.85 and the second finds the key and skips it; with the helper, the first call adds 0.85 and the second skips. A crude with only API 31.5 gets 141.5 / 163, about 0.868, either way. The misplaced formula comment goes, and the one above the API pass stays.

Some less obvious cases also need to survive. If an SPG value is present but does not parse, the crude is not added, so a usable API value still fills it in. If one crude appears twice among the SPG rows, the first usable value wins. Parsing still uses the overload without an explicit culture, as both loops do now; switching to the invariant culture could change results on some machines, so I do not touch it.

Partial results matter as well. The gravity lookup catches any error, traces it and returns whatever it has gathered. Because the helper fills the dictionary it is handed and does not build its own, an exception halfway through a pass leaves the earlier entries in place, as now. Both tables are still loaded before any row is processed, so a failure of the API query still gives an empty dictionary, not one with only SPG values. Traced stack text may show an extra frame, which I accept.

Tests should pin the behaviour at the protected methods through a small derived class, if the processor can be pointed at a test database, which still has to be checked. The useful cases are a crude with both properties, one with API alone, one with an unparsable SPG and a good API, a present and a missing row for each CONFIG ID, and a failed read for each named table with its message compared. All of them should pass on the present code too, which is the point of the exercise.

@@ -344,8 +344,7 @@
             }
             catch (System.Exception exception)
             {
-                Trace.WriteLine(exception.ToString());
-                throw new Exception(string.Format(Properties.Resources.exceptionString_Get_Data_Failed_Database, tableName));
+                throw CreateReadFailure(tableName, exception);
             }
 
             String[] textArrays = new String[tagDataTable.Rows.Count];
@@ -377,8 +376,7 @@
             }
             catch (System.Exception exception)
             {
-                Trace.WriteLine(exception.ToString());
-                throw new Exception(string.Format(Properties.Resources.exceptionString_Get_Data_Failed_Database, "ROUTES"));
+                throw CreateReadFailure("ROUTES", exception);
             }
 
             try
@@ -395,8 +393,7 @@
             }
             catch (System.Exception exception)
             {
-                Trace.WriteLine(exception.ToString());
-                throw new Exception(string.Format(Properties.Resources.exceptionString_Get_Data_Failed_Database, "PIPELINES_SEGMENTS"));
+                throw CreateReadFailure("PIPELINES_SEGMENTS", exception);
             }
 
             return pipelinesRoutesList.ToArray();
@@ -458,11 +455,20 @@
             }
             catch (System.Exception exception)
             {
-                Trace.WriteLine(exception.ToString());
-                throw new Exception(string.Format(Properties.Resources.exceptionString_Get_Data_Failed_Database, "TANKS"));
+                throw CreateReadFailure("TANKS", exception);
             }
 
             return tanksList.ToArray();
+        }
+
+        /// <summary>
+        /// Traces the caught exception and returns the one to throw in its place, whose message
+        /// names the table that could not be read.
+        /// </summary>
+        private static Exception CreateReadFailure(string tableName, Exception exception)
+        {
+            Trace.WriteLine(exception.ToString());
+            return new Exception(string.Format(Properties.Resources.exceptionString_Get_Data_Failed_Database, tableName));
         }
 
         /// <summary>
@@ -620,16 +626,7 @@
         /// </summary>
         protected string GetModelVolWgt()
         {
-            string volWgt = "V";
-            try
-            {
-                volWgt = m_dbProcessor.LoadDataFromDB("CONFIG", m_dbProcessor.GenerateSQLCommand("SELECT ", "*", "CONFIG", "ID = 'WGTVOL'", string.Empty)).Rows[0]["VALUE_"].ToString();
-            }
-            catch (Exception exception)
-            {
-                Trace.WriteLine(exception.ToString());
-            }
-            return volWgt;
+            return GetConfigValue("WGTVOL", "V");
         }
 
         /// <summary>
@@ -638,16 +635,26 @@
         /// </summary>
         protected string GetModelCrudeBasis()
         {
-            string volWgt = "V";
-            try
-            {
-                volWgt = m_dbProcessor.LoadDataFromDB("CONFIG", m_dbProcessor.GenerateSQLCommand("SELECT ", "*", "CONFIG", "ID = 'CRD_AUDIT_BASIS'", string.Empty)).Rows[0]["VALUE_"].ToString();
+            return GetConfigValue("CRD_AUDIT_BASIS", "V");
+        }
+
+        /// <summary>
+        /// Reads VALUE_ of the CONFIG row with the given ID. A missing row or any query error is
+        /// traced and gives defaultValue.
+        /// </summary>
+        private string GetConfigValue(string id, string defaultValue)
+        {
+            string configValue = defaultValue;
+            try
+            {
+                string commandString = m_dbProcessor.GenerateSQLCommand("SELECT ", "*", "CONFIG", string.Format("ID = '{0}'", id), string.Empty);
+                configValue = m_dbProcessor.LoadDataFromDB("CONFIG", commandString).Rows[0]["VALUE_"].ToString();
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception.ToString());
             }
-            return volWgt;
+            return configValue;
         } 
 
         /// <summary>
@@ -717,35 +724,11 @@
                 var crudes_SPG = m_dbProcessor.LoadDataFromDB("CRDSPGS", "select * from CRDPROPS where PROPID = 'SPG' AND PRODID= 'CRD'");
                 var crudes_API = m_dbProcessor.LoadDataFromDB("CRDAPIS", "select * from CRDPROPS where PROPID = 'API' AND PRODID= 'CRD'");
                 
-                foreach (DataRow row in crudes_SPG.Rows)
-                {
-                    string crude = row["CRDID"].ToString();
-                    if (!dict.ContainsKey(crude) && row["VALUE_"] != DBNull.Value)
-                    {
-                        //SPG = 141.5 / (131.5 + API);
-                        double gravity = 1.0;
-                        if (double.TryParse(row["VALUE_"].ToString(), out gravity))
-                        {
-                            dict.Add(crude, gravity);
-                        }
-                    }
-                }
+                AddMissingCrudesSPG(dict, crudes_SPG, spg => spg);
 
                 // API values only fill crudes still missing an SPG, using SPG = 141.5 / (131.5 +
-                // API). For example, API 31.5 gives 141.5 / 163 ≈ 0.868. Null or unparsable values
-                // are skipped.
-                foreach (DataRow row in crudes_API.Rows)
-                {
-                    string crude = row["CRDID"].ToString();
-                    if (!dict.ContainsKey(crude) && row["VALUE_"] != DBNull.Value)
-                    {
-                        double api = 1.0;
-                        if (double.TryParse(row["VALUE_"].ToString(), out api))
-                        {
-                            dict.Add(crude, 141.5 / (131.5 + api));
-                        }
-                    }
-                }
+                // API). For example, API 31.5 gives 141.5 / 163 ≈ 0.868.
+                AddMissingCrudesSPG(dict, crudes_API, api => 141.5 / (131.5 + api));
             }
             catch (Exception exception)
             {
@@ -754,6 +737,26 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Adds the crudes from the given CRDPROPS rows that the dictionary does not hold yet,
+        /// turning each stored value into an SPG with toSPG. Null or unparsable values are skipped.
+        /// </summary>
+        private static void AddMissingCrudesSPG(Dictionary<string, double> dict, System.Data.DataTable crudes, Func<double, double> toSPG)
+        {
+            foreach (DataRow row in crudes.Rows)
+            {
+                string crude = row["CRDID"].ToString();
+                if (!dict.ContainsKey(crude) && row["VALUE_"] != DBNull.Value)
+                {
+                    double propertyValue;
+                    if (double.TryParse(row["VALUE_"].ToString(), out propertyValue))
+                    {
+                        dict.Add(crude, toSPG(propertyValue));
+                    }
+                }
+            }
         }
 
         /// <summary>
